The investment summary shows its holdings only as a pie chart in the lower pane. A pie gives a rough idea of proportions, but not what each holding is worth, what percentage it makes up, or what they come to together, and the space to the right of the chart is empty.

Please show these figures beside the chart: each holding's name, value and percentage share, in the chart's order, with the overall total underneath. Holdings worth zero or less should still be listed and counted in the total, but without a percentage. The chart itself should stay as it is.

The lower pane of the splitter holds one control, pieChart. UpdateChart walks a view of child accounts sorted by NAME, turns every row into a Charts.Measurement with a name and a double, and hands the collection to LoadSlices. After that the figures are gone as far as this control is concerned. If the chart does not print a number, this pane has no other place where the user can find it.

That is a real gap for a summary screen. Someone looking at an investment set wants to know which holding dominates, and also by how much and on what total. A pie answers the first question approximately and the other two hardly at all, especially when two slices are close in size. The numbers are already computed for the chart, so what is missing is only a place to show them.

There is room for it. The control is laid out at 726 pixels wide and the chart is 451 wide, so roughly 275 pixels remain beside it, less the margins. A plain details ListView with three columns fits there, with a right-aligned label below it for the total. Both are standard Windows Forms controls, so nothing new has to be referenced, and setting them up inside InitializeComponent follows the way the other controls are built.

I considered putting the numbers into the slice names, so that the chart would print them itself. That is less work, but it changes what the chart shows, makes its labels longer and leaves the figures unaligned. A column of right-aligned values is much easier to compare. I also thought about extra columns in the upper grid, but its contents belong to PortfolioGrid and a share column there would affect that class, not this one.

The next question is where the table gets its numbers. Reading them back from the Charts.Measurement objects would depend on members of that class I would have to check first. Querying the accounts a second time would repeat the balance computation for investment groups and could in principle give a different answer. The simplest sound source is the loop in UpdateChart, which has the name and the amount in hand for each row.

Today the two branches of that loop each build their own slice: the group branch from the decimal value returned by ComputeBalance, the other directly from row.Balance. I let both branches assign value and build the slice once after them. The chart and the table are then fed from one number per row and cannot drift apart. Balance is probably a decimal already, since it sits beside a decimal result; the explicit cast compiles either way, and the slice still receives a double.

The pairs are collected in a generic list of name and decimal, next to the existing slices list. I keep decimals for the table because it shows money, and the conversion to double only matters to the chart. The order is the order of the view, so it follows NAME just as the slices do. Sorting by size would be tempting, but then the eye could not move between chart and table in step, so I leave the order alone and make the column headers non-clickable.

Negative amounts need a decision. If the share were value divided by net total, a negative holding would push the others above one hundred percent in sum, and a net total of zero would divide by zero. I therefore measure shares against the sum of the positive values only. A holding at zero or below gets an empty share cell, yet it keeps its row and its value and it counts in the total, so nothing is hidden from the user.

Take three holdings worth 1500, 500 and -200. With the present lines three slices carrying 1500.0, 500.0 and -200.0 go to LoadSlices, and no figure appears anywhere outside the chart. With the new lines the same three slices go to the chart, and the table shows 1,500.00 with 75.0 %, 500.00 with 25.0 %, and -200.00 with an empty share. The label below reads Total: 1,800.00. The exact separators and the spacing of the percent sign follow the user's culture.

The division is safe by construction. It is only evaluated for an entry greater than zero, and such an entry has already been added to the positive sum, so the divisor is at least as large as the entry. When every holding is zero or negative, no share is computed at all. When there are no holdings, the list is cleared and the label shows a total of zero, which suits the legend being collapsed in that same case.

Because each share is rounded to one decimal, the column will not always add up to exactly one hundred. Three equal holdings show 33.3 % each. I accept that, as correcting the last row to force the sum would print a wrong figure for one holding. The total label is summed from the unrounded decimals, so it does not suffer from rounding in the individual rows.

For layout, the list is anchored on all four sides, so it takes up extra width when the window grows, and the label is anchored to the bottom, left and right so that it stays under the list. Long names can be cut off in a narrow column, so each row carries its full name as a tooltip. One thing still has to be checked on screen: the chart has its own resizing behaviour, and I am assuming it keeps to its 451 pixels and does not grow over the list.

The table is filled at the end of UpdateChart, right after the slices are loaded, so both are replaced together whenever the chart is. Clearing and refilling happens between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block so that the list cannot be left frozen. Everything I introduce is private, so InvestmentSetControl, which creates this control and calls ShowParent with a set id, goes on working without any change.

A test should pin down the arithmetic through what the list shows: the mixed example above with its shares and total, a set with only zero or negative values that yields rows without a percentage and no exception, and an empty set that leaves no rows from the set displayed before. It is also worth asserting that the rows come in the order of the slices, because that correspondence is what makes the table readable next to the pie.

@@ -33,6 +33,11 @@
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.holdingsGrid = new PortfolioGrid();
             this.pieChart = new Charts.PieChart();
+            this.allocationList = new System.Windows.Forms.ListView();
+            this.nameColumn = new System.Windows.Forms.ColumnHeader();
+            this.valueColumn = new System.Windows.Forms.ColumnHeader();
+            this.shareColumn = new System.Windows.Forms.ColumnHeader();
+            this.totalLabel = new System.Windows.Forms.Label();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
@@ -57,6 +62,8 @@
             // 
             this.splitContainer.Panel2.BackColor = System.Drawing.SystemColors.Control;
             this.splitContainer.Panel2.Controls.Add(this.pieChart);
+            this.splitContainer.Panel2.Controls.Add(this.allocationList);
+            this.splitContainer.Panel2.Controls.Add(this.totalLabel);
             this.splitContainer.Size = new System.Drawing.Size(726, 551);
             this.splitContainer.SplitterDistance = 227;
             this.splitContainer.TabIndex = 0;
@@ -97,6 +104,53 @@
             this.pieChart.Slices = new System.Collections.ArrayList();
             this.pieChart.TabIndex = 1;
             // 
+            // allocationList
+            // 
+            this.allocationList.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.allocationList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.nameColumn,
+            this.valueColumn,
+            this.shareColumn});
+            this.allocationList.FullRowSelect = true;
+            this.allocationList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.allocationList.Location = new System.Drawing.Point(472, 13);
+            this.allocationList.MultiSelect = false;
+            this.allocationList.Name = "allocationList";
+            this.allocationList.ShowItemToolTips = true;
+            this.allocationList.Size = new System.Drawing.Size(241, 269);
+            this.allocationList.TabIndex = 2;
+            this.allocationList.UseCompatibleStateImageBehavior = false;
+            this.allocationList.View = System.Windows.Forms.View.Details;
+            // 
+            // nameColumn
+            // 
+            this.nameColumn.Text = "Name";
+            this.nameColumn.Width = 90;
+            // 
+            // valueColumn
+            // 
+            this.valueColumn.Text = "Value";
+            this.valueColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.valueColumn.Width = 75;
+            // 
+            // shareColumn
+            // 
+            this.shareColumn.Text = "Share";
+            this.shareColumn.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.shareColumn.Width = 55;
+            // 
+            // totalLabel
+            // 
+            this.totalLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.totalLabel.Location = new System.Drawing.Point(472, 287);
+            this.totalLabel.Name = "totalLabel";
+            this.totalLabel.Size = new System.Drawing.Size(241, 19);
+            this.totalLabel.TabIndex = 3;
+            this.totalLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // imageList1
             // 
             this.imageList.Images.AddRange(new System.Drawing.Image[] { new System.Drawing.Bitmap(16, 16), new System.Drawing.Bitmap(16, 16) });
@@ -124,6 +178,16 @@
 
         private PortfolioGrid holdingsGrid;
 
+        private System.Windows.Forms.ListView allocationList;
+
+        private System.Windows.Forms.ColumnHeader nameColumn;
+
+        private System.Windows.Forms.ColumnHeader valueColumn;
+
+        private System.Windows.Forms.ColumnHeader shareColumn;
+
+        private System.Windows.Forms.Label totalLabel;
+
         private System.Windows.Forms.ImageList imageList;
 
         private CategorySelection database;
@@ -172,6 +236,9 @@
             System.Data.DataView view = new System.Data.DataView(database.Accounts, filter, "NAME", System.Data.DataViewRowState.CurrentRows);
 
             System.Collections.ArrayList slices = new System.Collections.ArrayList();
+            // Name and value of every slice, in the order of the chart.
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>> allocation =
+                new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>>();
             foreach (System.Data.DataRowView rowView in view)
             {
                 CategorySelection.TransactionRow row = rowView.Row as CategorySelection.TransactionRow;
@@ -180,18 +247,64 @@
                 if (row.AccountType == (int)AccountKind.InvestmentGroup)
                 {
                     value = (this.TopLevelControl as FinanceForm).SchedulePanel.ComputeBalance(row.Id, true);
-                    slice = new Charts.Measurement(row.Name, (double)value);
                 }
                 else
                 {
-                    slice = new Charts.Measurement(row.Name, (double)row.Balance);
+                    value = (decimal)row.Balance;
                 }
+                slice = new Charts.Measurement(row.Name, (double)value);
                 slices.Add(slice);
+                allocation.Add(new System.Collections.Generic.KeyValuePair<string, decimal>(row.Name, value));
             }
             view.Dispose();
             // The legend is collapsed while there are no slices and shown again when there are.
             pieChart.SetLegendCollapsed = slices.Count == 0;
             pieChart.LoadSlices(slices);
+            UpdateAllocation(allocation);
+        }
+
+        /// <summary>
+        /// Lists the value and share of each holding next to the chart, with the total below.
+        /// </summary>
+        private void UpdateAllocation(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, decimal>> allocation)
+        {
+            decimal total = 0;
+            decimal positiveTotal = 0;
+            foreach (System.Collections.Generic.KeyValuePair<string, decimal> entry in allocation)
+            {
+                total += entry.Value;
+                if (entry.Value > 0)
+                {
+                    positiveTotal += entry.Value;
+                }
+            }
+
+            allocationList.BeginUpdate();
+            try
+            {
+                allocationList.Items.Clear();
+                foreach (System.Collections.Generic.KeyValuePair<string, decimal> entry in allocation)
+                {
+                    // Shares refer to the positive values only; a holding worth zero or less has none.
+                    string share = string.Empty;
+                    if (entry.Value > 0)
+                    {
+                        share = (entry.Value / positiveTotal).ToString("P1");
+                    }
+
+                    System.Windows.Forms.ListViewItem item = new System.Windows.Forms.ListViewItem(entry.Key);
+                    item.ToolTipText = entry.Key;
+                    item.SubItems.Add(entry.Value.ToString("N2"));
+                    item.SubItems.Add(share);
+                    allocationList.Items.Add(item);
+                }
+            }
+            finally
+            {
+                allocationList.EndUpdate();
+            }
+
+            totalLabel.Text = "Total: " + total.ToString("N2");
         }
     }
 }
